The two reward queries in the dungeon reward table feed icon lists, yet they hand back every ID they come across. When an item is configured more than once for a dungeon, its ID appears several times and a panel would show the same icon repeatedly. A panel with a fixed number of slots also has no way to ask for only as many IDs as it can show. Callers should be able to request each item once, a maximum number of IDs, or both, for regular and first-clear rewards alike. Callers that ask for neither must get exactly today's lists, in the same order.

Both reward getters describe themselves as sources for icon lists, and both build a plain list of item IDs. At the point where an ID is parsed, each one calls Add straight away. Nothing looks at what the list already holds and nothing looks at how long it has become. The result is a faithful copy of the configuration, which is not always what an icon strip wants.

Repeats arise in two ways. For regular rewards, the comment above the scan says outright that several World entries may share an id and that the Icon IDs of all of them are appended in document order, so two such entries naming the same item produce it twice. For first-clear rewards, an Item is added whenever the current occupation matches the player's, so the same item configured twice for one occupation is returned twice.

Take a dungeon whose icons read 1001, 1002 and 1001. Today GetDungeonRewardItemIDs returns 1001, 1002, 1001. With bDistinct set to true it returns 1001, 1002, because the third ID is already in the list. For first-clear rewards, suppose occupation 2 reaches items 501, 502, 501 and 503 in that order. Today all four come back; with bDistinct the list is 501, 502, 503, and with a maximum of two as well it is 501, 502.

The limit belongs beside the distinct option because the two interact. If the icons are 1001, 1001, 1002 and a strip has two slots, trimming the raw list first leaves 1001 twice and loses 1002. Counting only IDs that actually enter the list gives 1001 and 1002. A caller could work this out with a second list, but each panel would then carry its own copy of the same rule and could easily get the order of the two steps wrong.

I could make the getters always drop repeats, which would be shorter. I don't want that, because a repeated ID may be deliberate, for instance where a reward is meant to appear twice, and existing screens would silently change. So both behaviours are opt-in. The dungeon selection panel calls GetDungeonRewardItemIDs with only a dungeon ID, and that call keeps its meaning when the new parameters default to false and 0.

I prefer optional parameters to separately named queries. The walk through the document stays in one place per getter, and what changes is only the moment an ID is added. Existing direct calls still compile as written. The one kind of use that would not is a conversion of either method to a delegate with the old parameter list; I think that is unlikely for a table query, but a search of the project should confirm it.

The rule itself is identical for both getters, so it goes into one private helper, AddRewardItemID. It adds the ID unless distinct IDs are wanted and the list already contains it, then reports whether the maximum has been reached. The getter returns its list as soon as the helper says so. Returning directly is the simplest way out, since both additions happen inside nested loops and a break would only leave the innermost one.

A maximum of zero or below means no limit. That makes the default harmless and avoids throwing on a value that has an obvious reading. With the default, the helper's final expression is always false, so the early return never happens, and with bDistinct false the condition around Add is always true. Under the defaults the sequence of additions is therefore the same as today.

Order matters to whoever lays out the icons. Keeping the first occurrence and skipping later ones preserves document order, so the entries a designer puts first are also the ones that survive a limit. I use List.Contains for the check instead of a HashSet: the lists are probably short, since they feed icons, and a second collection would have to be kept in step with the first. The check is not even evaluated when distinct IDs are not requested.

There is one subtle consequence of stopping early. An ID that comes after the limit is reached is never parsed, so a malformed value there does not throw for a limited query, while it still does for an unlimited one. I think that is acceptable, as the caller already has everything it asked for. Malformed values before that point still throw from uint.Parse exactly as they do now, and the helper does nothing to hide them.

Some comments need care. The comment saying the scan does not stop and appends all Icon IDs is only true without the new options, so it has to be qualified. The overview at the top should mention that the reward getters accept them. The first-clear getter's documentation has no entry for uPlayerOccupation; since I am describing the parameters that follow it, I fill that in too, or the list would skip the one in the middle.

Tests should pin the defaults first: a document with repeated icons, and one with repeated first-clear items, must return the repeats in order. After that, distinct alone, a limit alone and the two together each deserve a case for both getters, including 1001, 1001, 1002 with a limit of two, where distinct gives 1001, 1002 and non-distinct gives 1001, 1001. A limit larger than the number of available IDs should return them all, and a negative limit should behave like zero.

@@ -3,7 +3,8 @@
  * instead of building lookup tables. Init checks that the root is DungeonReward and keeps the
  * World nodes found under WorldList. Each of the three getters walks that list and matches a World
  * by its numeric id attribute. It then uses GetChildElement to find a named descendant and reads
- * reward icons, first-clear pool items for an occupation, or the difficulty level. Init must run
+ * reward icons, first-clear pool items for an occupation, or the difficulty level. On request the
+ * two reward getters leave out repeated item IDs and stop at a maximum count. Init must run
  * before any getter, since the node list is null until then.
  */
 using System;
@@ -46,12 +47,16 @@
         /// 获取副本奖励道具ID，图标预制物使用
         /// </summary>
         /// <param name="dungeonID">副本ID</param>
+        /// <param name="bDistinct">true时相同的道具ID只保留第一次出现的，false时全部保留</param>
+        /// <param name="nMaxCount">最多返回的道具ID数量，小于等于0表示不限制</param>
         /// <returns>副本奖励道具ID集合</returns>
-        public List<uint> GetDungeonRewardItemIDs (uint dungeonID)
+        public List<uint> GetDungeonRewardItemIDs (uint dungeonID, bool bDistinct = false, int nMaxCount = 0)
         {
             List<uint> lstItemIDs = new List<uint>();
             // The scan does not stop at the first match: if several World entries share the id,
-            // Icon IDs from all of them are appended in document order.
+            // Icon IDs from all of them are appended in document order. With bDistinct an ID that
+            // an earlier entry already gave is left out, and with a positive nMaxCount the scan
+            // ends as soon as that many IDs are collected.
             for (int i = 0; i < m_nodeWorldLis.Count; i++)
             {
                 XmlElement child = m_nodeWorldLis[i] as XmlElement;
@@ -83,7 +88,12 @@
                     if (info.Name == "Icon")
                     {
                         uint itemID = uint.Parse(info.InnerText);
-                        lstItemIDs.Add(itemID);
+                        // Once the list is full, the remaining Icons and World entries are not
+                        // read at all.
+                        if (AddRewardItemID(lstItemIDs, itemID, bDistinct, nMaxCount))
+                        {
+                            return lstItemIDs;
+                        }
                     }
                 }
             }
@@ -96,8 +106,11 @@
         /// 获取副本首通奖励道具ID，图标预制物使用
         /// </summary>
         /// <param name="dungeonID">副本ID</param>
+        /// <param name="uPlayerOccupation">玩家职业</param>
+        /// <param name="bDistinct">true时相同的道具ID只保留第一次出现的，false时全部保留</param>
+        /// <param name="nMaxCount">最多返回的道具ID数量，小于等于0表示不限制</param>
         /// <returns>副本奖励道具ID集合</returns>
-        public List<uint> GetFirstDungeonRewardIDs (uint dungeonID, uint uPlayerOccupation)
+        public List<uint> GetFirstDungeonRewardIDs (uint dungeonID, uint uPlayerOccupation, bool bDistinct = false, int nMaxCount = 0)
         {
             List<uint> itemIDs = new List<uint>();
             for (int i = 0; i < m_nodeWorldLis.Count; i++)
@@ -148,7 +161,12 @@
                             if(occupation == uPlayerOccupation.ToString() && PoolElement.Name == "Item")
                             {
                                 uint itemID = uint.Parse(PoolElement.GetAttribute("id"));
-                                itemIDs.Add(itemID);
+                                // The list spans all pools of the dungeon, so bDistinct also
+                                // leaves out an item that an earlier pool already gave.
+                                if (AddRewardItemID(itemIDs, itemID, bDistinct, nMaxCount))
+                                {
+                                    return itemIDs;
+                                }
                             }
                         }
                     }
@@ -188,6 +206,27 @@
 
             // 0 means no World with that id carried a WorldLevel.
             return 0;
+        }
+
+        /// <summary>
+        /// Adds one reward item ID to the list under the options shared by both reward getters.
+        /// Only IDs that really enter the list count towards nMaxCount, so a skipped repeat never
+        /// uses up a place.
+        /// </summary>
+        /// <param name="lstItemIDs">list being filled, in document order</param>
+        /// <param name="itemID">item ID just read from the table</param>
+        /// <param name="bDistinct">true to skip an ID the list already holds</param>
+        /// <param name="nMaxCount">maximum list length; 0 or less means no limit</param>
+        /// <returns>true when the list has reached nMaxCount and the caller should stop.</returns>
+        private bool AddRewardItemID ( List<uint> lstItemIDs, uint itemID, bool bDistinct, int nMaxCount )
+        {
+            // The first occurrence stays in place, so the order of the remaining IDs is kept.
+            if (!bDistinct || !lstItemIDs.Contains(itemID))
+            {
+                lstItemIDs.Add(itemID);
+            }
+
+            return nMaxCount > 0 && lstItemIDs.Count >= nMaxCount;
         }
 
         /// <summary>
